A run already builds a readable description of every variable it fetched, then throws it away, so a caller puzzled by a report cannot see the values behind it. Let callers read that description from the controller afterwards, never getting one left over from an earlier run.

Run builds the name-keyed map once all matrices have been processed and then calls DumpVariableInfo(varMap) as a bare statement. The method returns a string array, and nothing receives it, so the work of describing the variables is done on every run and benefits nobody. Run hands its caller only a ReportDataCollection, and varMap is a local, so once the method ends the controller keeps no record of the values that the processors left behind. The one caller I know of constructs a MatrixController with false and calls Run with a connection, the matrices and the scan details; it gets the report and nothing else.

I want the controller to keep the array and offer it through a read-only property, VariableInfo. Returning it from Run, or adding an out parameter, would disturb that existing call, whereas a property leaves the constructor and the Run signatures alone. Writing the text to a log would force a destination and a volume on everybody, while a property lets the caller decide. Asking callers to rebuild the map and dump it themselves would repeat work that Run already does.

The stored value needs care when a controller is reused. If the first run succeeds and a second one throws while fetching a matrix, a plain assignment after the map is built would leave the first run's description in place, looking as if it belonged to the second. So Run clears the field before it touches any matrix. The assignment stays where the dump happens now, ahead of the RecipeProcessor, so a failure while the scan details are processed still leaves the description readable, which is probably when it is wanted most. The value can also be null if DumpVariableInfo itself returns null, which it should do for an empty map. The controller now holds state from its last run, so an instance shared between threads would mix up the descriptions; that is worth avoiding in callers.

Take a run over one matrix with a single variable named Load. Today the array describing Load is created and dropped; afterwards VariableInfo returns that same array. If the same controller then runs a matrix whose fetch throws, the exception travels as before and VariableInfo is null, not the text about Load. Tests should pin down both of these, plus null before any run and a description that survives a failure in the recipe stage.

@@ -35,6 +35,21 @@
        /// </summary>
        private bool allowNullData;
 
+       /// <summary>
+       /// Description of the variables fetched by the latest run, or null if there is none.
+       /// </summary>
+       private string[] variableInfo;
+
+       /// <summary>
+       /// Details of all variables fetched by the latest call to Run, one text line per element.
+       /// Null before the first run, when a run failed before its variables were described, or
+       /// when the run had no variables.
+       /// </summary>
+       public string[] VariableInfo
+       {
+           get { return variableInfo; }
+       }
+
        public MatrixController(bool allowNullData)
        {
            this.allowNullData = allowNullData;
@@ -82,6 +97,9 @@
        {
            int i;
            MatrixProcessor matrixProcessor;
+
+           // Forget the previous run first, so a failure below cannot leave its description behind.
+           variableInfo = null;
 
            // Matrices run one at a time in collection order on the same connection object. The
            // first failure ends the loop, so later matrices are not fetched.
@@ -139,7 +157,8 @@
            // The map is built only after every matrix has run, so it holds the values the
            // processors left behind.
            Hashtable varMap = CreateVarMap(matrixs);
-           DumpVariableInfo(varMap);
+           // Kept before the recipes run, so it stays readable if they fail.
+           variableInfo = DumpVariableInfo(varMap);
            // The recipe processor gets the same matrices plus the scan details, and DataToReport
            // is read only after ProcessScanDetails has run.
            RecipeProcessor recipeProcessor = new RecipeProcessor(matrixs, scanDetails, allowNullData);
